While a hero is being dragged, the selection line does not show what lifting the finger will do. It always runs to the ground under the finger, even when the release would attack or heal an actor there, so the line overshoots the real target. There is also no way to change one's mind: every release gives an order, and a mere tap on a hero makes him walk to the ground behind his own body.

The line should end on the actor that would be targeted. Bringing the finger back onto the hero should show no line, and releasing there should order nothing, unless the hero may target himself.

The release and the line answer the same question in two different ways. Handle_Release collects the actors on the camera ray, asks IdentifyProperActorForMove for one the source may target, and falls back to a walk. UpdateLine never asks about actors at all: it takes Screen2Ground3D of the finger position and draws to that. The player therefore sees a walking line even when the release is going to be an attack or a heal.

The mismatch is easy to put in numbers. Say the hero's view is at (2, 0, 3), an enemy's view is at (6, 0, 5), and the finger rests on the enemy's chest. The camera looks down at an angle, so the ray carries on past the chest and meets the ground behind him, say at (6.5, 0, 7). The present line ends at (6.5, 0, 7), yet lifting the finger sends the hero to attack the enemy. With the target taken into account the line ends at (6, 0, 5), the spot that matters.

The second gap sits in the release's else branch. With no target found, SendToPoint always runs. If the finger goes down on the hero at (2, 0, 3) and lifts at once, the ground point is somewhere behind his body, perhaps (2.3, 0, 4.5), and he is told to walk there. That is hardly what a tap means, and it probably replaces whatever he was doing. The same branch means a started drag cannot be taken back by the player.

Both gaps come from having no single notion of the order the drag currently stands for. I want one private step, ResolveOrder, that works it out from the finger position, and both the line and the release read its result. Fixing only UpdateLine by copying the target lookup into it would draw the right end today, but the two copies could drift apart again, and the new case of no order would have to be written twice.

Three outcomes cover it: nothing, walk, attack. I prefer a small private enum to inferring them from null checks, because a missing target now means two different things, a walk or a withdrawn drag. The existing name SendToAttack already covers healing as well, as the comment on the release says, so I keep one Attack outcome for both and explain that in the comment.

The order of the checks matters. A proper target comes first, and only when there is none do I ask whether the source is among the actors on the ray. If an enemy stands in front of or behind the hero under the same finger position, the attack still wins, as it does at present. If IdentifyProperActorForMove accepts the source as its own target, which may be so for a healer, that order also survives; I have to check whether it ever does, but this ordering is safe either way.

For recognising the hero under the finger I considered a distance threshold, either in pixels from the starting position or in world units from the hero. Either would need a number to tune, and a threshold measured from the starting position would go wrong once the hero walks on during the drag. The ray collection already tells me whether the finger is on him, using the same test that picks targets. Contains on that collection is enough, and with System.Linq imported it works whether the collector returns a list, an array or a plain sequence of actors.

The price is that the ground hidden behind the hero's own body can no longer be chosen as a walking destination. Such a step is very short, and the player can still drag just past the hero's outline. I think that is a fair exchange for a way to withdraw, and it is the one change to the orders given; a release on open ground or on a targetable actor gives the same order as now.

For the withdrawn state I hide the line by setting the vertex count to zero. Disabling the renderer or the object would also hide it, but the line comes from GameObjectCache, so a disabled flag could go back into the cache and greet the next user of it. The vertex count is something each drawing here sets anyway, to two, before placing the points. The object itself still follows the hero, so anything else the prefab holds stays at his position.

The constructor has to resolve the order before its first UpdateLine, otherwise the line would be drawn from default values. In the usual case the finger has just gone down on the hero, so the drag begins with no line, and one appears as soon as the finger leaves him. Handle_Update resolves before drawing too. Handle_Release resolves once more rather than trusting the last update, since the finger may have moved in between. The cost is one actor collection per update, which previously happened only at the start and on release; with a battlefield's handful of actors I expect that to be fine.

Nothing changes for the owner of the drag. CombatInputResolver checks sourceActor after construction and subscribes to OnFinish, and both remain as they are. A withdrawn release still reaches End(), so the drag finishes in the same way as one that gives an order; leaving that out would be the obvious mistake to make here.

A test should pin down that what is drawn and what is ordered agree. With the finger on a targetable enemy the line's second point equals the enemy's view position, and the release calls SendToAttack. On open ground the second point is the ground point, and SendToPoint receives the same value. Back on the hero the line has no points, neither call is made and OnFinish is still raised. Two more cases are worth having: the hero and an enemy both under the finger, where the attack must win, and a drag that goes onto the hero and out again, where the line must return.

@@ -1,10 +1,11 @@
 using System;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// A drag on the battlefield that starts on a hero: sends the hero to the point or the actor where
-/// the finger lifts, drawing the selection line meanwhile. sourceActor is null when the drag did
-/// not start on an actor.
+/// the finger lifts. The selection line shows that order meanwhile; with the finger back on the
+/// hero there is no line and no order. sourceActor is null when the drag did not start on an actor.
 /// </summary>
 public class CombatTouchMove
 {
@@ -16,6 +17,21 @@
 	private ActorsResolver _actorsResolver;
 	private TouchMove _touchMove;
 	private GameObject _line;
+
+	/// <summary>
+	/// What lifting the finger would do; Attack stands for healing as well.
+	/// </summary>
+	private enum DragOrder
+	{
+		None,
+		Walk,
+		Attack
+	}
+
+	private DragOrder _order;
+	private Actor _target;
+	// where the line ends and, for a walk, where the source goes; not used without an order
+	private Vector3 _destination;
 
 	/// <summary>
 	/// The drag's source is the hero under the point where the finger went down; without one the
@@ -35,6 +51,7 @@
 		}
 
 		_line = GameObjectCache.Instantiate(_inputResolver.lineObjectPrefab);
+		ResolveOrder();
 		UpdateLine();
 
 		_touchMove.OnUpdate += Handle_Update;
@@ -51,43 +68,74 @@
 
 	private void Handle_Update(AppInput input)
 	{
+		ResolveOrder();
 		UpdateLine();
 	}
 
 	/// <summary>
-	/// Where the finger lifts, an actor the source may target is attacked (or healed); anywhere
-	/// else the source walks to the ground point.
+	/// Gives the order that holds where the finger lifts; a drag brought back onto the source
+	/// ends without one.
 	/// </summary>
 	private void Handle_Release(AppInput input)
 	{
-		var actors = CombatInputResolver.CollectActorsOnCameraRay(_actorsResolver.ctx, _touchMove.Position);
-		Actor target = _inputResolver.IdentifyProperActorForMove(actors, sourceActor);
-		if (null != target)
+		ResolveOrder();
+		if (DragOrder.Attack == _order)
 		{
-			_inputResolver.SendToAttack(sourceActor, target);
+			_inputResolver.SendToAttack(sourceActor, _target);
 		}
-		else
+		else if (DragOrder.Walk == _order)
 		{
-			_inputResolver.SendToPoint(sourceActor, CombatInputResolver.Screen2Ground3D(_touchMove.Position));
+			_inputResolver.SendToPoint(sourceActor, _destination);
 		}
 
 		End();
 	}
 
 	/// <summary>
-	/// Stretches the line from the source to the ground point under the finger.
+	/// Works out the order for the current finger position: an actor the source may target is
+	/// attacked (or healed), the source itself means no order, and anywhere else the source walks
+	/// to the ground point.
+	/// </summary>
+	private void ResolveOrder()
+	{
+		var actors = CombatInputResolver.CollectActorsOnCameraRay(_actorsResolver.ctx, _touchMove.Position);
+		_target = _inputResolver.IdentifyProperActorForMove(actors, sourceActor);
+		if (null != _target)
+		{
+			_order = DragOrder.Attack;
+			_destination = _target.GetView().position;
+		}
+		else if (actors.Contains(sourceActor))
+		{
+			_order = DragOrder.None;
+		}
+		else
+		{
+			_order = DragOrder.Walk;
+			_destination = CombatInputResolver.Screen2Ground3D(_touchMove.Position);
+		}
+	}
+
+	/// <summary>
+	/// Stretches the line from the source to the destination of the order; without an order the
+	/// line is empty.
 	/// </summary>
 	private void UpdateLine()
 	{
 		Vector3 from = sourceActor.GetView().position;
-		Vector3 to = CombatInputResolver.Screen2Ground3D(_touchMove.Position);
 		_line.transform.position = from;
 		LineRenderer lineRenderer = _line.GetComponentInChildren<LineRenderer>();
 		if (null != lineRenderer)
 		{
+			if (DragOrder.None == _order)
+			{
+				lineRenderer.SetVertexCount(0);
+				return;
+			}
+
 			lineRenderer.SetVertexCount(2);
 			lineRenderer.SetPosition(0, from);
-			lineRenderer.SetPosition(1, to);
+			lineRenderer.SetPosition(1, _destination);
 		}
 	}
 
